The recruit window's code states the same facts in several places. Getting a reward and refreshing a reward entry each carry their own full copy of the lookup, the "Reward_" child name is spelled out separately where entries are built and where they are found, and the recruiter code limit of 6 is written once in the check and again in the hint. A change to one copy can silently miss the others: the lookup then finds nothing, or the hint states the wrong limit. State each fact once, with no change in what players or callers see.

GetRecruitReward and UpdateRecruitReward have almost the same body. Each finds the live window with FindObjectOfType, looks under mGrid for a child called "Reward_" plus the id, takes the RecruitItem from that child, and acts only if every step gives something. The single real difference is the innermost statement: one calls item.GetReward(), the other calls item.UpdateView(achiId). Everything around it is a nest of three null checks that a reader has to compare by eye to be sure the two agree.

The child name is the more delicate part. UpdateView assigns "Reward_" + achiID when it builds an entry, and both static methods assemble the same string again to find it. So the naming rule is written three times, and nothing ties the copies together. If somebody changes the name where entries are built and forgets one lookup, the code still compiles, Find returns null, and the method quietly does nothing. That kind of mistake gives no exception to follow, which is why I want the rule in one place.

The recruiter code check has a smaller form of the same problem. The length is compared against 6, and then 6 is passed again as the argument for text 14204. The comment above even has to point out that both numbers are the same one. Should the limit ever move, the check and the message the player reads can drift apart.

I start with the name. A small private method, GetRewardName, turns an id into the child name, and both building and finding go through it. A shared prefix string would also work, but then each side would still do its own concatenation, and the rule is really the whole name and not only its first part. A method states the whole rule and costs no more to read.

Next comes the lookup. FindRewardItem does the three steps and returns the RecruitItem, or null when the window, the child or the component is missing. The two public methods shrink to one call, one null check and the action that sets them apart. I write the helper with early returns, because each missing piece leads to the same answer and the nesting carries no information of its own.

I consider passing the action in as a delegate, so that even the last null check is shared. That saves very little: UpdateRecruitReward would need a closure over achiId, and the reader would have to follow a callback to see a single method call. Returning the item is plainer, and it leaves each public method saying directly what it does with the entry.

The null checks need some care in Unity. The equality operator on its objects is overloaded, so a destroyed or missing object can compare equal to null without being a plain null reference. The present code relies on ordinary comparisons against null for the window, the transform and the item, and I keep exactly that form in the helper and its two users. A null-conditional call would look shorter but would bypass the overload, so I avoid it.

The helper must not go through the Instance property. Both methods today use FindObjectOfType, so an update for an entry while no window exists simply does nothing. Instance, judging by its use elsewhere in the program, hands back a window to work with, and calling it here could open the recruit screen uninvited. The shortcut achievement code calls UpdateRecruitReward with an item id, and it should keep getting that silent result. I say so in the comment on the helper.

On the building side I move the work for one entry into AddRewardItem, placed beside the lookup. It adds the child from rewardPrefab, names it, and calls UpdateView on its RecruitItem if there is one, in the same order as now. The loop in UpdateView then reads as one call per id, and the two halves of the naming rule sit next to each other. I leave mGrid.repositionNow in UpdateView, since the grid needs to be asked to reposition once after the loop and not for every entry.

Take id 3 as an example. Under the present lines UpdateView names the child "Reward_3", and GetRecruitReward(3) builds "Reward_3" again and calls GetReward on the component it finds. Under the new lines both strings come from GetRewardName(3), which gives the same "Reward_3", so the same child is found and the same call is made. With an id that has no child, say 8 when only 3 and 7 are built, Find gives null in both versions; now the helper returns null and the caller stops at its check.

For the code length I introduce a private constant, MaxRecruitCodeLength, with the value 6, and use it in the comparison and in the GetText call. The comparison stays strictly greater than. The input "abcdefg" has seven characters, so it gets hint 14204 with 6 as its argument, before and after. The input "abcdef" has exactly six and passes the check, before and after. Because the constant is an int just like the literal, the GetText call keeps the same argument type, so whatever overload it binds to today is still the one chosen. The comment there no longer needs to explain that two numbers match, so I shorten it and let it refer to the constant.

There is one thing I deliberately leave alone. Each call to UpdateView adds entries without clearing earlier ones, so two calls on the same window would put two children with the same name in the grid. The main container reads Instance and then calls UpdateView, so this may be reachable, but clearing the grid would change what the window shows. That deserves its own decision. AddRewardItem at least gives such a change an obvious place to start from, and for now the behaviour stays as it is.

The public surface does not move. GetRecruitReward, UpdateRecruitReward and UpdateView keep their names, parameters and return types, and everything new is private. The audio clips that the reward code reads from the window are not involved either. The child name itself keeps its exact text, which matters because other code or a prefab could probably look for it too, and I have no reason to make them follow a new one.

A test worth having would build the entries for two ids, then refresh one of them by id and check that only the matching RecruitItem is touched. It should also call both static methods with no window present and confirm that none appears, and call them with an unknown id and confirm that nothing is thrown. For the input check, the boundary is what matters: six characters go through, seven are refused, and the number in the hint equals the limit that was applied. Those cases pin down the behaviour that this cleanup must preserve.

@@ -30,6 +30,9 @@
 	#endregion
 
 	#region Field
+	// Longest recruiter code the player may commit; the hint text shows the same number.
+	private const int MaxRecruitCodeLength = 6;
+
 	private int recruitId;
 	#endregion
 
@@ -67,6 +70,49 @@
 		GameObject go = NGUITools.AddChild(topRoot.gameObject, prefab);
 		return go.GetComponent<RecruitMain>();
 	}
+
+	/// <summary>
+	/// The child name that ties an entry in the grid to its achievement id.
+	/// </summary>
+	private static string GetRewardName(int achiId)
+	{
+		return "Reward_" + achiId;
+	}
+
+	/// <summary>
+	/// Adds one entry to the grid under the name FindRewardItem looks for, and fills its display.
+	/// </summary>
+	private void AddRewardItem(int achiId)
+	{
+		GameObject go = NGUITools.AddChild(mGrid.gameObject, rewardPrefab);
+		go.name = GetRewardName(achiId);
+		RecruitItem item = go.GetComponent<RecruitItem>();
+		if (item != null)
+		{
+			item.UpdateView(achiId);
+		}
+	}
+
+	/// <summary>
+	/// Returns null if the window, the entry or its RecruitItem is missing. A missing window is
+	/// not created.
+	/// </summary>
+	private static RecruitItem FindRewardItem(int achiId)
+	{
+		RecruitMain obj = FindObjectOfType<RecruitMain>();
+		if (obj == null)
+		{
+			return null;
+		}
+
+		Transform trans = obj.mGrid.transform.Find(GetRewardName(achiId));
+		if (trans == null)
+		{
+			return null;
+		}
+
+		return trans.GetComponent<RecruitItem>();
+	}
 	#endregion
 
 	#region Function
@@ -76,18 +122,10 @@
 	/// </summary>
 	public static void GetRecruitReward(int achiId)
 	{
-		RecruitMain obj = FindObjectOfType<RecruitMain>();
-		if (obj != null)
-		{
-			Transform trans = obj.mGrid.transform.Find("Reward_" + achiId);
-			if (trans != null)
-			{
-				RecruitItem item = trans.GetComponent<RecruitItem>();
-				if (item != null)
-				{
-					item.GetReward();
-				}
-			}
+		RecruitItem item = FindRewardItem(achiId);
+		if (item != null)
+		{
+			item.GetReward();
 		}
 	}
 
@@ -96,18 +134,10 @@
 	/// </summary>
 	public static void UpdateRecruitReward(int achiId)
 	{
-		RecruitMain obj = FindObjectOfType<RecruitMain>();
-		if (obj != null)
-		{
-			Transform trans = obj.mGrid.transform.Find("Reward_" + achiId);
-			if (trans != null)
-			{
-				RecruitItem item = trans.GetComponent<RecruitItem>();
-				if (item != null)
-				{
-					item.UpdateView(achiId);
-				}
-			}
+		RecruitItem item = FindRewardItem(achiId);
+		if (item != null)
+		{
+			item.UpdateView(achiId);
 		}
 	}
 
@@ -151,13 +181,7 @@
 		// Reward_7.
 		foreach (int achiID in recruitList)
 		{
-			GameObject go = NGUITools.AddChild(mGrid.gameObject, rewardPrefab);
-			go.name = "Reward_" + achiID;
-			RecruitItem item = go.GetComponent<RecruitItem>();
-			if (item != null)
-			{
-				item.UpdateView(achiID);
-			}
+			AddRewardItem(achiID);
 		}
 
 		mGrid.repositionNow = true;
@@ -198,11 +222,11 @@
 			return;
 		}
 		
-		// Codes longer than 6 characters are rejected before anything is sent; for example,
-		// "abcdefg" is refused. The same 6 is passed into the hint text.
-		if(str.Length > 6)
-		{
-			HintContainer.Create(GameConfig.Prop.GetText(14204, 6));
+		// Codes longer than MaxRecruitCodeLength are rejected before anything is sent; for
+		// example, "abcdefg" is refused.
+		if(str.Length > MaxRecruitCodeLength)
+		{
+			HintContainer.Create(GameConfig.Prop.GetText(14204, MaxRecruitCodeLength));
 			return;
 		}
 
